CompareRelativePaths gives wrong answers for paths with dots. "..\Plans\A.pdf" counts as equal to "Plans\A.pdf", and ".config\a.xml" as equal to "config\a.xml", while "Docs\.\A.pdf" does not equal "Docs\A.pdf". Two paths should be equal only when they lead to the same relative location, so package scans match the right content file. Slash kind, letter case, blank paths, outer spaces and trailing dots should still make no difference.

CompareRelativePaths strips spaces, tabs and dots from both ends of each whole path, then splits on either slash and compares the segments. The strip is meant to get rid of a leading ".\", but it works on characters and knows nothing about segments. It therefore also eats a leading "..", the first dot of a name that starts with one, and a closing "..". Dots inside the path are never looked at, so a "." or ".." in the middle counts as an ordinary folder name.

With "..\Plans\A.pdf" and "Plans\A.pdf", the present lines trim the first to "\Plans\A.pdf", both split into two segments, and the result is true although the first points outside the base folder. With "Docs\.\A.pdf" and "Docs\A.pdf", they get three segments against two and the result is false although both name the same file. The package scan uses this method to decide whether a revision's rendition path is among the content files. The first error probably lets a wrong path pass as found, and the second probably reports a present file as missing.

The dots only have meaning per segment, so I want to split first and interpret afterwards. Each segment loses its outer white space. A ".." cancels the segment before it, or stays when there is nothing left to cancel. Any other segment loses trailing dots and blanks, and drops out if nothing remains, which takes care of ".". The first example then gives "..", "Plans", "A.pdf" against "Plans", "A.pdf" and is false, while the second gives "Docs", "A.pdf" on both sides and is true. Merely taking the dot out of the trim set would fix the first pair but break ".\Docs" against "Docs", which matches today. Path.GetFullPath would need an invented base folder, can throw on malformed input, and would swallow a ".." at the root of that base.

Some inputs deserve care. A null or blank path still yields no segments, so two blank paths remain equal. "Docs\.." equals "Docs" today and will equal a blank path instead, which is what it means. Leading ".." segments must pile up and not cancel each other, so "..\..\A" stays different from "A" and from "..\A". Trailing dots are ignored at the end of the whole path today, and I extend that to every segment, as Windows file names normally treat them. So "Docs.\A" begins to match "Docs\A", and a blank segment in the middle no longer counts.

The method's signature stays as it is, and the comparison can keep working on two string arrays, so the caller needs nothing new. The comment about trimming at the two ends becomes false and has to be rewritten. A test should pin both pairs above, ".config\a.xml" against "config\a.xml" as different, "Docs\Old\..\A.pdf" against "docs/a.pdf" as equal, and the existing match of ".\Docs\\Plans\" with "docs/plans".

@@ -395,19 +395,11 @@
 
         protected bool CompareRelativePaths(string path1, string path2)
         {
-            // Blank paths become empty and split into zero segments, so two blank paths count as
-            // equal. Spaces, tabs and dots are trimmed only at the two ends, so "..\A" matches
-            // "A".
-            char[] trimChars = new char[] { ' ', '\t', '.' };
-            path1 = string.IsNullOrWhiteSpace(path1) ? string.Empty : path1.Trim(trimChars);
-            path2 = string.IsNullOrWhiteSpace(path2) ? string.Empty : path2.Trim(trimChars);
-
-            char[] separator = new char[] { '\\', '/' };
-            // Both slash kinds split segments, and empty segments are dropped. For example,
+            // Blank paths give zero segments, so two blank paths count as equal. For example,
             // ".\Docs\\Plans\" and "docs/plans" both give two segments and compare equal, ignoring
-            // case.
-            string[] segments1 = path1.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            string[] segments2 = path2.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            // case, while "..\A" and "A" differ.
+            string[] segments1 = GetPathSegments(path1);
+            string[] segments2 = GetPathSegments(path2);
 
             if (segments1.Length != segments2.Length) return false;
 
@@ -603,6 +595,32 @@
                 updatedValue = System.Text.RegularExpressions.Regex.Replace(value, invalid, "-");
             }
             return updatedValue;
+        }
+
+        /// <summary>
+        /// Splits a relative path on both slash kinds and resolves its "." and ".." segments.
+        /// </summary>
+        private static string[] GetPathSegments(string path)
+        {
+            var segments = new List<string>();
+            foreach (string part in (path ?? string.Empty).Split('\\', '/'))
+            {
+                string segment = part.Trim();
+                if (segment == "..")
+                {
+                    // Cancels the segment before it. With nothing left to cancel, it is kept.
+                    if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+                        segments.RemoveAt(segments.Count - 1);
+                    else
+                        segments.Add(segment);
+                    continue;
+                }
+
+                // Trailing dots carry no meaning in a name. This also empties ".", which is dropped.
+                segment = segment.TrimEnd(' ', '\t', '.');
+                if (segment.Length > 0) segments.Add(segment);
+            }
+            return segments.ToArray();
         }
 
         protected void NotyfyOnFail(string subject, StringBuilder notification)
